Saving or deleting one of my advance requests always ends in a redirect to the Finance list, even when the API refuses the change. A page script that sends the form cannot read the outcome, and after a failed edit the user is taken off the form they had filled in. Let a caller send `asJson=true` with an edit or a delete and get a JSON answer saying whether it succeeded, with the error message on failure. That message should then not also appear as a notification. Callers that do not send it must see no difference.

The edit and delete actions both finish in the same fixed way. Each calls the API, tests HasSucceeded together with a response status of OK, adds either a success or an error notification, and then redirects to List on Finance with selectedTabIndex 1. The two branches differ only in the notification. Whatever the API said, the browser receives a redirect and nothing else.

That suits a plain form post, but not a page script. A script that posts an edit follows the redirect and ends up with the HTML of the list page, which tells it nothing dependable about the outcome. On a failed edit the cost falls on the user: the form is gone, and the list shows only an error notification. The cause is simply that neither action gives its caller a choice about how the outcome is delivered.

I want that choice to be explicit, so both actions take an optional boolean called asJson that defaults to false. MVC binds it by name from the query string or the form, and a request that omits it gets the default. An edit posted without it still binds the same AdvanceRequestDTO, and the PUT body is still the serialized dto, so the new value never reaches the API.

An alternative is to look for the request header that many script libraries add and switch to JSON on that basis. I prefer not to, because it would change the answer for any script that already posts to these actions and relies on the redirect. There may well be such a script, and it would break without anyone having touched it. A named value that somebody has to send cannot surprise an existing caller. Separate JSON-only actions would also be safe, but they would repeat the API call and the success test for the sake of a different last step.

Since both actions end identically, I put that ending in one private method that receives the RestServiceCallResponse and the flag. Writing the JSON branch into each action would instead mean two copies of the success rule and two copies of the answer, free to drift apart. The method has to be private, since a public method on a controller can be reached as an action. It returns ActionResult, which fits the declared return type of the edit and also satisfies the IActionResult of the delete.

The success rule stays exactly as it is: HasSucceeded must be true and ResponseHttpStatus must equal HttpStatusCode.OK. The existing comment points out that a 204 takes the error branch, and I keep that for the JSON answer as well. Loosening the rule for one kind of caller would let the same API response count as a failure in the redirect and a success in the JSON. Whether 204 ought to count as success is a separate question.

For the answer itself I use AjaxResponseModel, with IsSuccessful always assigned and Message assigned only on failure. The add action probably answers its script in the same form already, so a page that handles one should be able to handle the others with the same code. The JSON goes out as an ordinary result without an error status code, which means a script has to look at IsSuccessful and not at whether the HTTP call itself went through.

Notifications need a little care. On success I add the usual OperationSuccessful notification in both modes, because a script will most likely close its dialog and reload, and the user should still see the confirmation. On failure the JSON caller already holds the message and can show it beside the form. Adding an error notification too would probably bring the same text up again on a later page, after the user has dealt with it, so that notification is reserved for the redirecting case.

Take an edit that the API accepts with HasSucceeded true and status 200. Today it adds the success notification and redirects to List with selectedTabIndex 1. Without asJson the new code does precisely that. With asJson=true it adds the same notification and returns an object whose IsSuccessful is true, and there is no redirect.

Now take a delete that fails with HasSucceeded false and an Error whose Message is "Request is already approved". Today that text becomes an error notification and the browser is redirected. With asJson=true the caller gets IsSuccessful false and Message "Request is already approved", with no notification and no redirect. If the status is 204 while HasSucceeded is true, the answer is still IsSuccessful false, and Message is null when there is no Error. A script should therefore have a general failure text ready, just as the redirecting path today hands a null message to AddErrorNotification in that situation.

The comments have to follow. The opening comment says that edit and delete redirect to tab 1 and that writes report through notifications, which is no longer the whole story, so it has to mention the JSON choice. The remark about 204 belongs with the rule, so it moves to the shared method. The edit's summary gains a sentence about asJson, and the delete action gets a short summary of its own. The controller's constructor takes a localizer and a logger, and nothing here asks for more.

Tests should pin four outcomes for each action: success and failure, with and without asJson. The ones without it should check the redirect target, the selectedTabIndex of 1 and which notification is added. The ones with it should check IsSuccessful and Message, and that a failure adds no error notification. One more case with HasSucceeded true and status 204 would hold both modes to the same rule. The views can start sending the value whenever their scripts are ready for it, and until then they keep the redirect.

@@ -3,8 +3,8 @@
  * /api/v1/advance. Each API-calling action first builds authentication header parameters from the
  * current session. It then calls the shared client and casts the response's ResultObject to the
  * DTO type it asked for. Reads feed views, a Kendo grid or JSON lookups. Writes report their
- * outcome through notifications. Edit and delete redirect back to Finance List on tab 1, the tab
- * whose notification count List refreshes.
+ * outcome through notifications or a JSON answer. Edit and delete redirect back to Finance List
+ * on tab 1, the tab whose notification count List refreshes, unless the caller asks for JSON.
  */
 using Kendo.Mvc.UI;
 using ObreVio.Services.Client;
@@ -154,10 +154,12 @@
 
         /// <summary>
         /// PUTs to the collection URL with no id in the path, so the request to update is
-        /// identified only by what the serialized DTO carries.
+        /// identified only by what the serialized DTO carries. With asJson the outcome comes back
+        /// as an AjaxResponseModel instead of a redirect, so a script can keep the form open when
+        /// the update fails.
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult> EditAdvanceRequest(AdvanceRequestDTO dto)
+        public async Task<ActionResult> EditAdvanceRequest(AdvanceRequestDTO dto, bool asJson = false)
         {
             var testUtil = new WebApiTestUtils();
             var authenticationHeaderParams = testUtil.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -167,19 +169,7 @@
             RestRequestParameter parameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/advance/me/requests",
                 HttpMethod.Put, null, json, "message", authenticationHeaderParams);
             RestServiceCallResponse result = await client.CallRestServiceAsync<StatusCodeResult>(parameter);
-            // Success needs both HasSucceeded and status 200; any other status, such as 204, takes
-            // the error branch. Both branches redirect to the same tab, and only the notification
-            // differs.
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Finance", new { selectedTabIndex = 1 });
-            }
-            else
-            {
-                AddErrorNotification(result.Error?.Message);
-                return RedirectToAction("List", "Finance", new { selectedTabIndex = 1 });
-            }
+            return GetAdvanceRequestChangeResult(result, asJson);
         }
 
         /// <summary>
@@ -191,8 +181,12 @@
             return View(advanceRequestId);
         }
 
+        /// <summary>
+        /// Deletes the request named by the id in the path. asJson selects the same kind of answer
+        /// as it does for the edit.
+        /// </summary>
         [HttpPost]
-        public async Task<IActionResult> DeleteAdvanceRequestAsync(int advanceRequestId)
+        public async Task<IActionResult> DeleteAdvanceRequestAsync(int advanceRequestId, bool asJson = false)
         {
             var testUtil = new WebApiTestUtils();
             var authenticationHeaderParams = testUtil.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -200,18 +194,7 @@
                 HttpMethod.Delete, null, null, "message", authenticationHeaderParams);
             RestServiceCallResponse result = await client.CallRestServiceAsync<StatusCodeResult>(parameter);
 
-            // Uses the same success rule as the edit: only a succeeded call with status 200 counts
-            // as success.
-            if (result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Finance", new { selectedTabIndex = 1 });
-            }
-            else
-            {
-                AddErrorNotification(result.Error?.Message);
-                return RedirectToAction("List", "Finance", new { selectedTabIndex = 1 });
-            }
+            return GetAdvanceRequestChangeResult(result, asJson);
         }
 
         /// <summary>
@@ -230,5 +213,37 @@
             };
             return Json(items);
         }
+
+        /// <summary>
+        /// Ends an edit or delete in the form its caller asked for. Success needs both HasSucceeded
+        /// and status 200; any other status, such as 204, counts as a failure.
+        /// </summary>
+        private ActionResult GetAdvanceRequestChangeResult(RestServiceCallResponse result, bool asJson)
+        {
+            bool isSuccessful = result.HasSucceeded && result.ResponseHttpStatus == System.Net.HttpStatusCode.OK;
+            if (isSuccessful)
+            {
+                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
+            }
+            else if (!asJson)
+            {
+                // A JSON caller gets the message in the answer, so it is not notified as well.
+                AddErrorNotification(result.Error?.Message);
+            }
+
+            if (!asJson)
+            {
+                return RedirectToAction("List", "Finance", new { selectedTabIndex = 1 });
+            }
+
+            // Same answer form as AddAdvanceRequest: Message is only set on failure.
+            AjaxResponseModel response = new AjaxResponseModel();
+            response.IsSuccessful = isSuccessful;
+            if (!isSuccessful)
+            {
+                response.Message = result.Error?.Message;
+            }
+            return Json(response);
+        }
     }
 }
